A skinned list view gives no sign of which column its items are sorted by. The header paints only a caption and an optional icon, so someone who clicks a column to sort cannot tell which column is in effect or in which direction. Let callers set SortColumn (a column index, -1 for none) and SortDirection (a SortOrder, None by default), and show a small up or down arrow at the right of that column's skinned header. Captions must not run under the arrow, changes must show at once, and lists that set neither must look as they do now.

DrawHeader is where a skinned column gets its look, and its own summary lists everything it paints: a background chosen by the hot state, a bevel or separator, the text and an optional 16x16 icon. Nothing in that list says anything about sorting, and the control has no place where a caller could state it. Because the skin paints the column itself, a marker has to be painted here too; one set on the native header by other means would probably never appear.

The control needs two facts, which column and which way. I keep them as two properties, SortColumn and SortDirection, next to the other Appearance properties. For the direction I use the framework's SortOrder enum, since it already has None, Ascending and Descending and callers of a list view know it. I avoid tying the arrow to the inherited Sorting property: that one really sorts the items and says nothing about a column, whereas a list sorted by a custom comparer needs a mark only. Neither new property touches the order of the items, and the comment says so.

The alternative the code suggests is to use the existing icon slot and let callers assign arrow images to a column. That takes the place of any real icon, puts the arrow to the left of the caption, and needs bitmaps that match the skin. A triangle filled with TextBrush follows the caption colour by itself and leaves the icon free.

Space is the delicate part. Today 4 pixels are kept free on the right, and the text width is the measured width plus 10, cut down when the column is too small. The comment there works one case: a measured width of 80 gives 90, and with an icon in a 100-pixel column 90 + 24 + 4 is 118, so the width becomes 72. When that column carries the arrow, 12 more pixels are reserved, the sum is 130, and the width becomes 60. The text then ends 84 pixels from the column's left edge, while the arrow covers 86 to 94, so they do not meet.

Narrow columns need a rule of their own. Without one, a 20-pixel column with no icon would be left with 20 - 4 - 16, a text width of zero, and GDI+ treats a zero-width layout rectangle as having no width limit, so the caption would spill over its neighbours. I therefore show the arrow only if the column is wider than the left margin, the normal padding and the 12 extra pixels together. At 20 pixels the arrow is dropped and the text keeps the 12 pixels it has now; at 21 the arrow appears and one pixel is left for text.

The arrow is 8 wide and 4 high, centred on the header height: in a 24-pixel header starting at 0 it runs from 10 to 14. It is drawn after the pressed and unpressed branches, so one piece of code serves both, and it shifts one pixel down and right when the state has Selected, in step with the pressed content. An index that matches no column simply draws nothing, and so does a direction of None.

Setting either property has to refresh the header, which is a child window of the list. Plain Invalidate would cover the list alone, so I pass true to include children. Before a handle exists that call does nothing, which makes assignment during form construction safe. The capture code holds its clip list in a field of the base ListView type, so it must go through the skinned type to set these; it compiles and behaves as before otherwise. With custom colours off the stock header is probably painted without DrawHeader, so the values are stored but no arrow shows.

A test should draw one header into a bitmap and pin down four things: with the defaults the output matches today's, Ascending and Descending point opposite ways, only the column whose index matches gets an arrow, and widths of 20 and 21 fall on either side of the limit. The pressed state deserves one check for the one-pixel shift.

@@ -99,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Column that carries the sort arrow, as an index into Columns, and the way the arrow
+        /// points. They only mark the skinned header; neither value sorts the items.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private SortOrder m_sortDirection = SortOrder.None;
+
+        [Category("Appearance"), Browsable(true), DefaultValue(-1)]
+        public int SortColumn
+        {
+            get { return m_sortColumn; }
+            set
+            {
+                m_sortColumn = value;
+                // The header is a child window, so the repaint has to include children.
+                Invalidate(true);
+            }
+        }
+
+        [Category("Appearance"), Browsable(true), DefaultValue(SortOrder.None)]
+        public SortOrder SortDirection
+        {
+            get { return m_sortDirection; }
+            set
+            {
+                m_sortDirection = value;
+                Invalidate(true);
+            }
+        }
+
         protected override void OnHandleCreated(System.EventArgs e)
         {
             // The header window is looked up through the list view's handle, so this cannot run
@@ -184,7 +214,8 @@
         /// <summary>
         /// Paints one column header inside bounds: a background chosen by the hot state, then
         /// either a pressed bevel with its content shifted one pixel or a raised separator, then
-        /// the text and an optional 16x16 icon. HeaderControl calls it once per column on every
+        /// the text, an optional 16x16 icon and, on the column marked as sorted, an arrow.
+        /// HeaderControl calls it once per column on every
         /// paint.
         /// </summary>
         public void DrawHeader(Graphics g, Rectangle bounds, ColumnHeader header, DrawItemState state)
@@ -193,8 +224,8 @@
             SizeF size = g.MeasureString(header.Text, listView.Font);
 
             // The text gets 10 pixels of slack beyond its measured width. The left margin is 4
-            // pixels, or 24 when an icon is shown, and 4 pixels of padding are reserved on the
-            // right.
+            // pixels, or 24 when an icon is shown, and 4 pixels of padding, or 16 when the sort
+            // arrow is shown, are reserved on the right.
             int stringWidth = (int)size.Width + 10;
             int stringPadding = 4;
             int imageLeftMargin = 4;
@@ -239,6 +270,12 @@
                 }
             }
 
+            // The arrow is left out of a column too narrow to keep any text beside it.
+            bool showSortArrow = m_sortDirection != SortOrder.None && header.Index == m_sortColumn
+                && r.Width > imageLeftMargin + stringPadding + 12;
+            if (showSortArrow)
+                stringPadding += 12;
+
             // Shrinks the text rectangle to fit the column, and the ellipsis trimming in sf cuts
             // the text to match. A measured width of 80 gives 90; with an icon, 90 + 24 + 4 = 118
             // > 100 for a 100-pixel column, so the width becomes 100 - 24 - 4 = 72.
@@ -337,6 +374,20 @@
                 {
                     g.DrawImage(img, iconRect);
                 }
+            }
+
+            if (showSortArrow)
+            {
+                // An 8x4 triangle centred on the header height, 6 pixels in from the column's
+                // right edge. It shifts one pixel with the text when the column is pressed.
+                int shift = (state & DrawItemState.Selected) != 0 ? 1 : 0;
+                int left = r.Right - 14 + shift;
+                int top = r.Top + (r.Height - 4) / 2 + shift;
+                int tipY = m_sortDirection == SortOrder.Ascending ? top : top + 4;
+                int baseY = m_sortDirection == SortOrder.Ascending ? top + 4 : top;
+
+                g.FillPolygon(TextBrush, new Point[] {
+                    new Point(left, baseY), new Point(left + 8, baseY), new Point(left + 4, tipY) });
             }
 
             // img is the copy made above, so it is disposed here whichever branch drew it.
